Directory searches hand back SearchResult objects, but only the GUID can be read from one directly. Turning a found user or group into a UserInfo means opening a DirectoryEntry for each hit, which probably costs an extra directory read per result. ConvertToLocalUser and ConvertToLocalGroup should also accept a SearchResult and give the same fields as for an entry, with missing text attributes as empty strings and a missing GUID or SID still throwing. Callers also need a simple way to make a searcher load every attribute these conversions read. Existing calls on entries must behave as before.

The header comment describes the job of this class as reading attribute values from Active Directory entries and turning a user or group entry into a UserInfo. ConvertedGuid already has an overload on SearchResult, and its comment says it reads the search result's loaded properties. So the class supports search results for one field only, and a caller that has just run a search cannot get a whole UserInfo from what the search returned.

The way around this today is to call GetDirectoryEntry on each SearchResult and convert the entry. That works, but the entry has to fetch its own attributes, so a search with 200 hits probably causes up to 200 further reads for data the search could have delivered itself. Nothing about the target type requires this, because every UserInfo field that the conversions fill is either a constant or comes from a plain attribute that a searcher can load.

I therefore want overloads of ConvertToLocalUser and ConvertToLocalGroup that take a SearchResult. Keeping the existing names follows what ConvertedGuid does, where the type of the receiver selects the overload. The existing conversions on entries stay untouched, and a call whose receiver is a DirectoryEntry still binds to the same method, since DirectoryEntry and SearchResult are unrelated types.

One alternative is to have the new overloads call GetDirectoryEntry internally and delegate to the entry conversion. It would be much shorter, but it would hide the extra read inside a convenient method, which is the very cost I want callers to avoid. Another is to copy both sources into a common dictionary first. That would mean rewriting the working entry conversions for no gain to their callers, so I accept two parallel object initialisers instead.

The text fields need a GetProperty overload on SearchResult. The collection type differs from the entry's: searchResult.Properties gives a ResultPropertyValueCollection, which is empty when the attribute was not returned and has no single Value member. The overload checks Count and returns the first value's ToString(), or an empty string when there is none. A null or empty name also gives an empty string. This matches the header's statement that missing text attributes become empty strings.

Taking the first value is a deliberate choice for attributes that hold several. The text attributes used here, such as name, displayName and sn, normally hold one value, so the choice rarely matters for the conversions. GetProperty is public, though, and someone may call it for an attribute like proxyAddresses, so its comment states that only the first value is returned.

The GUID and SID are treated more strictly. ConvertedGuid on the search result is reused as it is. For the SID, the conversion indexes element 0 of objectSid and passes the bytes to SecurityIdentifier, so an absent objectSid fails on the index with an ArgumentOutOfRangeException. The header says that a missing GUID or SID throws, and that remains true for the new overloads. I add no try block to them, because an exception reaches the caller without one.

Search results bring a trap that entries do not have. A DirectorySearcher with an empty PropertiesToLoad returns all attributes, but once a caller adds any name to it, only the named attributes come back. Suppose a searcher lists only objectGuid. GetProperty for displayName would then return an empty string even though the directory holds a value, and the conversion would go on to throw over objectSid. The empty string is the worse of the two outcomes, because it looks like a real answer.

That is why I also add LoadUserInfoProperties on DirectorySearcher. It makes sure that PropertiesToLoad holds the seven names the conversions read: name, displayName, description, givenName, sn, objectGuid and objectSid. Keeping this list beside the conversions means callers do not have to discover it by reading the code. I do not call it implicitly, because a SearchResult only exists after the search has run, and by then it is too late to ask for more attributes.

LDAP attribute names are not case sensitive, but StringCollection.Contains is. A caller who has already added objectGUID would otherwise end up with objectGuid as a second spelling of the same attribute. The check therefore compares with StringComparer.OrdinalIgnoreCase through LINQ, which needs the System.Linq import. With a list of objectGUID and mail, the method keeps both names and appends the other six, giving eight names in total. A second call appends nothing.

There is one side effect to document. On a searcher whose list is empty, the method replaces "load everything" with exactly seven attributes. That is usually what a caller wants from a search, but anyone who also reads mail from the results must add mail explicitly, and the method's comment says so.

As an example, take a search that finds the group Print Operators, with no displayName and an objectSid whose bytes are 01 02 00 00 00 00 00 05 20 00 00 00 26 02 00 00. At present, passing that SearchResult to ConvertToLocalGroup does not compile, and only its GUID can be read here. With the new overload, the result has Name "Print Operators", DisplayName "", FirstName and LastName "N/A", SID "S-1-5-32-550" and IsGroup true. If the same hit comes from a searcher that did not load objectSid, the conversion throws.

A null SearchResult gives null from both overloads, in line with the comment on the user conversion, which says that it returns null only when entry is null. The comments need small corrections too. The header has to mention search results, and "both conversions" no longer fits when there are four. The comment on the search result overload of ConvertedGuid says that objectGuid must be in PropertiesToLoad, which is only true when that list is not empty, so I tighten it and point to LoadUserInfoProperties.

SearchResult has no public constructor, so tests of the conversions probably need a test directory. There I would compare the UserInfo from a search result with the one from its own entry, field by field, for one user and one group, and check that a search without objectSid makes the conversion throw. LoadUserInfoProperties can be tested on a bare DirectorySearcher without any server: an empty list ends with seven names, a list holding objectGUID gains no second spelling, unrelated names survive, and a repeated call changes nothing.

@@ -1,6 +1,6 @@
 /*
- * Reads attribute values from Active Directory entries and turns a user or group entry into a
- * UserInfo. Both conversions read the name, display name and description through GetProperty,
+ * Reads attribute values from Active Directory entries and search results and turns a user or group
+ * into a UserInfo. All conversions read the name, display name and description through GetProperty,
  * format objectGuid as hex through ConvertedGuid and parse the objectSid bytes into SDDL text with
  * SecurityIdentifier. Missing text attributes become empty strings, while a missing GUID or SID
  * throws and the exception reaches the caller.
@@ -9,6 +9,7 @@
 {
     using System;
     using System.DirectoryServices;
+    using System.Linq;
     using System.Security.Principal;
     using System.Text;
 
@@ -36,6 +37,27 @@
         }
         #endregion
 
+        #region [ GetProperty search result extension method ]
+        /// <summary>
+        /// Returns the first loaded value's ToString(). A null or empty name, or an attribute that is
+        /// absent or was not loaded by the searcher, gives an empty string.
+        /// </summary>
+        public static string GetProperty(
+            this SearchResult searchResult,
+            string propertyName)
+        {
+            string propertyValue = string.Empty;
+
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                ResultPropertyValueCollection values = searchResult.Properties[propertyName];
+                propertyValue = values.Count > 0 ? values[0].ToString() : string.Empty;
+            }
+
+            return propertyValue;
+        }
+        #endregion
+
         #region [ GetProperty generic extension method ]
         /// <summary>
         /// Converts the value to T through T's TypeCode, so T should be a type Convert.ChangeType
@@ -78,7 +100,8 @@
         #region [ ConvertedGuid search result extension method ]
         /// <summary>
         /// Uses the same encoding as the entry overload but reads the search result's loaded
-        /// properties, so objectGuid must be in the searcher's PropertiesToLoad.
+        /// properties, so a non-empty PropertiesToLoad on the searcher must include objectGuid, as it
+        /// does after LoadUserInfoProperties.
         /// </summary>
         public static string ConvertedGuid(this SearchResult searchResult)
         {
@@ -89,6 +112,27 @@
                 converted_guid.AppendFormat("{0:x2}", b);
 
             return converted_guid.ToString();
+        }
+        #endregion
+
+        #region [ LoadUserInfoProperties extension method ]
+        private static readonly string[] userInfoProperties =
+        {
+            "name", "displayName", "description", "givenName", "sn", "objectGuid", "objectSid"
+        };
+
+        /// <summary>
+        /// Adds every attribute the search result conversions read to PropertiesToLoad, skipping names
+        /// already there in any letter case. An empty list means "load everything", so after this call
+        /// any other attribute the caller reads has to be added as well.
+        /// </summary>
+        public static void LoadUserInfoProperties(this DirectorySearcher searcher)
+        {
+            foreach (string propertyName in userInfoProperties)
+            {
+                if (!searcher.PropertiesToLoad.Cast<string>().Contains(propertyName, StringComparer.OrdinalIgnoreCase))
+                    searcher.PropertiesToLoad.Add(propertyName);
+            }
         }
         #endregion
 
@@ -129,6 +173,36 @@
         }
         #endregion
 
+        #region  [ Search Result To Local User ]
+        /// <summary>
+        /// Fills the same fields as the entry overload from the loaded properties alone, without
+        /// opening the entry. Returns null only when searchResult is null, and throws if objectGuid or
+        /// objectSid was not loaded.
+        /// </summary>
+        public static UserInfo ConvertToLocalUser(
+            this SearchResult searchResult)
+        {
+            UserInfo user = null;
+
+            if (searchResult != null)
+            {
+                user = new UserInfo()
+                {
+                    Name = searchResult.GetProperty("name"),
+                    DisplayName = searchResult.GetProperty("displayName"),
+                    Description = searchResult.GetProperty("description"),
+                    FirstName = searchResult.GetProperty("givenName"),
+                    LastName = searchResult.GetProperty("sn"),
+                    Guid = searchResult.ConvertedGuid(),
+                    SID = new SecurityIdentifier(searchResult.Properties["objectSid"][0] as byte[], 0).ToString(),
+                    IsGroup = false
+                };
+            }
+
+            return user;
+        }
+        #endregion
+
         #region  [ To Local Group ]
         /// <summary>
         /// Mirrors the user conversion but fills FirstName and LastName with the literal "N/A",
@@ -166,5 +240,34 @@
             return localGroupUser;
         }
         #endregion
+
+        #region  [ Search Result To Local Group ]
+        /// <summary>
+        /// Mirrors the search result user conversion, with FirstName and LastName set to "N/A" and
+        /// IsGroup set to true.
+        /// </summary>
+        public static UserInfo ConvertToLocalGroup(
+            this SearchResult searchResult)
+        {
+            UserInfo groupUser = null;
+
+            if (searchResult != null)
+            {
+                groupUser = new UserInfo()
+                {
+                    Name = searchResult.GetProperty("name"),
+                    DisplayName = searchResult.GetProperty("displayName"),
+                    Description = searchResult.GetProperty("description"),
+                    FirstName = "N/A",
+                    LastName = "N/A",
+                    Guid = searchResult.ConvertedGuid(),
+                    SID = new SecurityIdentifier(searchResult.Properties["objectSid"][0] as byte[], 0).ToString(),
+                    IsGroup = true
+                };
+            }
+
+            return groupUser;
+        }
+        #endregion
     }
 }
